The style update handler in the Word tools writes out the same texts more than once. The NO_OP_WRITE refusal appears in full both before and after the write. The "changed=N … plus change lines" report is built separately for preview and for the real update. The check that a call carries something to update keeps a running count although only zero matters. A wording tweak can easily reach one copy and miss the other. Please give each text a single home and simplify the check, with every message, rule name and result staying exactly as it is today.

The method that updates a style has two moments where it can find that nothing changes: once when the intended changes come out empty, and once when the comparison after the write comes out empty. Both throw through `OfficeToolArgumentException.ForRule` with the rule `NO_OP_WRITE`, the same sentence about the style already having the requested values, and the same joined style description. The expressions match character for character, so they are one message kept in two places.

The success texts have the same trouble in a milder form. Preview and write both start with `changed=`, a count, a space and a short phrase, followed by a newline and the joined output of `_changeLines`. Only the phrase and the change set differ. Whoever reads these results, a model or a person, probably relies on both having the same shape, and today nothing but care keeps them alike.

The opening check is more work than its question needs. It walks all ten property keys and increments `provided` for each one present, yet the only use of the number is the comparison with zero. I move the keys into a named static array and ask with `Array.Exists` whether any is present. That reads as the rule it enforces, and the list of recognised keys is no longer buried in a loop header. `using System` already covers `Array`, so no import is needed.

For the refusal I add a helper that builds the exception and returns it, leaving `throw` at both call sites. A helper that throws by itself would hide the exit from a reader and from the compiler's flow analysis. It is declared to return `Exception`, because all these lines prove about the result of `ForRule` is that it can be thrown; the object itself is the same one as before. For the report, the helper takes the differing phrase as a headline and the change set as a second argument. I prefer that to a preview flag, since each call site then still shows its own wording.

The one thing to watch is late binding. `style` is `dynamic`, and a call with a dynamic argument yields a dynamic result, so the change sets are probably dynamic here as well. I therefore type the helper parameters `dynamic`, so `_describeStyle`, `_changeLines` and `string.Join` are still resolved from the runtime types. A narrower parameter type would be a guess at what `_changeLines` accepts. The class is partial, so the three new member names must not clash with members in its other parts; I use a common `_styleUpdate` prefix to make that unlikely, and a build settles it.

Take a call with the name Quote plus `bold` and `fontSize`, both differing from the style. Under the present lines `provided` ends at 2 and the check passes; under the new ones the search stops at `bold` and the check passes too. In preview both versions give `changed=2 would update style 'Quote'` followed by the change lines. After a real write in which both values take, both give `changed=2 styleUpdated=Quote` and then the lines. A call with only a name gives a count of 0 now and a failed search afterwards, and the same argument error in each case.

If the same style already has those values, both versions refuse with `style 'Quote' already has the requested values. ` and the description. The later refusal, where the write ran but the second snapshot shows no difference, keeps its own condition and its explanatory comment. I do not fold the two conditions together, because one protects the document from a pointless write and the other reports on what Word actually stored.

Callers pass a document, a call and the preview flag and use the returned result; the signature does not move, so they need nothing. A test should pin the full refusal text on both paths, the first line of the preview and write reports, and that each of the ten keys on its own is enough to get past the opening check.

@@ -14,22 +14,21 @@
     {
         // ---- Paragraph styles (Word only) --------------------------------
 
+        // The property keys a style update recognises; a call has to carry at least one of them.
+        private static readonly string[] _styleUpdateKeys =
+        {
+            "basedOn", "bold", "italic", "underline", "fontName", "fontSize", "fontColor",
+            "alignment", "spaceBefore", "spaceAfter"
+        };
+
 
         // Update one existing style — font, size, color, bold,
         // italic, underline, alignment, spacing, basedOn-to-existing.
         private static OfficeToolExecutionResult _updateOneStyle(dynamic doc, OfficeToolCall call, bool preview)
         {
             var name = call.RequireString("name");
-            // Counts which of the ten recognised property keys the call carries, since a call with
-            // only a name has nothing to update.
-            var provided = 0;
-            foreach (var k in new[] { "basedOn", "bold", "italic", "underline",
-                                      "fontName", "fontSize", "fontColor",
-                                      "alignment", "spaceBefore", "spaceAfter" })
-            {
-                if (call.HasProperty(k)) provided++;
-            }
-            if (provided == 0)
+            // A call with only a name has nothing to update.
+            if (!Array.Exists(_styleUpdateKeys, k => call.HasProperty(k)))
             {
                 throw new OfficeToolArgumentException(
                     "action=update needs at least one property besides name (fontName, fontSize, fontColor, " +
@@ -47,16 +46,13 @@
 
             if (preChanges.Count == 0)
             {
-                throw OfficeToolArgumentException.ForRule("NO_OP_WRITE",
-                    "style '" + name + "' already has the requested values. " +
-                    string.Join(" | ", _describeStyle(style)));
+                throw _styleUpdateNoOp(name, style);
             }
 
             if (preview)
             {
                 return OfficeToolExecutionResult.Preview(
-                    "changed=" + preChanges.Count + " would update style '" + name + "'\n" +
-                    string.Join("\n", _changeLines(preChanges)));
+                    _styleUpdateReport("would update style '" + name + "'", preChanges));
             }
 
             var basedOn = call.GetString("basedOn");
@@ -70,14 +66,27 @@
             // what the style already had, so nothing actually changed.
             if (post.Count == 0)
             {
-                throw OfficeToolArgumentException.ForRule("NO_OP_WRITE",
-                    "style '" + name + "' already has the requested values. " +
-                    string.Join(" | ", _describeStyle(style)));
+                throw _styleUpdateNoOp(name, style);
             }
 
             return OfficeToolExecutionResult.Ok(
-                "changed=" + post.Count + " styleUpdated=" + name + "\n" +
-                string.Join("\n", _changeLines(post)));
+                _styleUpdateReport("styleUpdated=" + name, post));
+        }
+
+        // Builds the refusal for an update that changes nothing, whether that shows before the
+        // write or only after it. The caller throws it.
+        private static Exception _styleUpdateNoOp(string name, dynamic style)
+        {
+            return OfficeToolArgumentException.ForRule("NO_OP_WRITE",
+                "style '" + name + "' already has the requested values. " +
+                string.Join(" | ", _describeStyle(style)));
+        }
+
+        // Change count and headline, then the change lines; shared by preview and write.
+        private static string _styleUpdateReport(string headline, dynamic changes)
+        {
+            return "changed=" + changes.Count + " " + headline + "\n" +
+                string.Join("\n", _changeLines(changes));
         }
     }
 }
